Assigning the next number from tLaufendeNummern silently returns an empty string when no matching record exists, so a document can end up without a number. Assignment should instead fail with an error naming the number range and, where given, the company. Merely previewing a number should keep returning empty.

Both overloads of GetNextLaufendeNummer hand the result of DB.getScalar straight back. With bVergeben set, the UPDATE only outputs a value if a row matches cName, and kFirma in the second overload. If no row matches, the result is empty, as the summary itself documents. A row whose nNummer is NULL probably ends the same way, because NULL + 1 stays NULL and the concatenation normally does too. Callers use the result directly: the Umlagerung controller, for example, writes it into cBestellNr. The missing configuration therefore only surfaces later, as a document without a number.

I want the check inside these two methods, because they know the name and company that were looked up, and every caller that assigns a number benefits. Checking at each call site would repeat the same condition and could be forgotten. Creating the missing record automatically would be worse, since prefix, suffix and starting number are the user's decision. I limit the check to bVergeben: a preview assigns nothing, so empty remains a legitimate answer there. InvalidOperationException fits, because the argument is well-formed and it is the stored data that is not ready.

Take "Umlagerung" with bVergeben true and no such row. Today the call returns an empty result; afterwards it throws, and the message contains "Umlagerung" and tLaufendeNummern. With a row holding prefix "UL", nNummer 41 and no suffix, the call returns "UL42" both before and after. The SQL and its parameters stay as they are.

Callers will notice the exception where they used to receive an empty value. That includes the update task that numbers Rechnungskorrekturen, so how it reacts to an exception still has to be checked. The summary must say that empty now only applies to the preview. Tests should pin down, for both overloads, the exception on assignment without a record, the empty preview for the same input, and the unchanged number when the record exists. For the overload with kFirma, the message should also contain the company key.

@@ -54,22 +54,34 @@
         }
 
         /// <summary>
-        /// Die nächste Nummer der laufenden Nummer mit dem Namen, mit Präfix und Suffix (leer, wenn es sie nicht gibt); mit
-        /// <paramref name="bVergeben"/> wird sie vergeben (hochgezählt), sonst nur gezeigt.
+        /// Die nächste Nummer der laufenden Nummer mit dem Namen, mit Präfix und Suffix; mit
+        /// <paramref name="bVergeben"/> wird sie vergeben (hochgezählt), sonst nur gezeigt (leer, wenn es sie nicht gibt).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Es sollte eine Nummer vergeben werden, es gibt sie aber nicht.</exception>
         public static string GetNextLaufendeNummer(string cName, bool bVergeben)
         {
-            return DB.getScalar((bVergeben ? "UPDATE tLaufendeNummern SET nNummer = nNummer + 1 OUTPUT ISNULL(INSERTED.cPrefix, '') + CONVERT(NVARCHAR(20), INSERTED.nNummer) + ISNULL(INSERTED.cSuffix, '') "
+            string cNummer = DB.getScalar((bVergeben ? "UPDATE tLaufendeNummern SET nNummer = nNummer + 1 OUTPUT ISNULL(INSERTED.cPrefix, '') + CONVERT(NVARCHAR(20), INSERTED.nNummer) + ISNULL(INSERTED.cSuffix, '') "
                 : "SELECT ISNULL(cPrefix, '') + CONVERT(NVARCHAR(20), nNummer + 1) + ISNULL(cSuffix, '') FROM tLaufendeNummern ") + "WHERE cName = @cName",
                 new pelriTix("@cName", cName ?? ""));
+            if (bVergeben && string.IsNullOrEmpty(cNummer))
+            {
+                throw new System.InvalidOperationException($"Die laufende Nummer \"{cName}\" konnte nicht vergeben werden: In tLaufendeNummern fehlt der Datensatz oder seine Nummer.");
+            }
+            return cNummer;
         }
 
         /// <summary>Wie <see cref="GetNextLaufendeNummer(string, bool)"/>, die laufende Nummer der Firma.</summary>
+        /// <exception cref="System.InvalidOperationException">Es sollte eine Nummer vergeben werden, es gibt sie für die Firma aber nicht.</exception>
         public static string GetNextLaufendeNummer(int kFirma, string cName, bool bVergeben)
         {
-            return DB.getScalar((bVergeben ? "UPDATE tLaufendeNummern SET nNummer = nNummer + 1 OUTPUT ISNULL(INSERTED.cPrefix, '') + CONVERT(NVARCHAR(20), INSERTED.nNummer) + ISNULL(INSERTED.cSuffix, '') "
+            string cNummer = DB.getScalar((bVergeben ? "UPDATE tLaufendeNummern SET nNummer = nNummer + 1 OUTPUT ISNULL(INSERTED.cPrefix, '') + CONVERT(NVARCHAR(20), INSERTED.nNummer) + ISNULL(INSERTED.cSuffix, '') "
                 : "SELECT ISNULL(cPrefix, '') + CONVERT(NVARCHAR(20), nNummer + 1) + ISNULL(cSuffix, '') FROM tLaufendeNummern ") + "WHERE cName = @cName AND kFirma = @kFirma",
                 new pelriTix("@cName", cName ?? ""), new pelriTix("@kFirma", kFirma));
+            if (bVergeben && string.IsNullOrEmpty(cNummer))
+            {
+                throw new System.InvalidOperationException($"Die laufende Nummer \"{cName}\" der Firma {kFirma} konnte nicht vergeben werden: In tLaufendeNummern fehlt der Datensatz oder seine Nummer.");
+            }
+            return cNummer;
         }
     }
 }
